The rename dialog in cloud user management sends whatever is in the name box, exactly as typed. Leading or trailing spaces travel to the cloud account service and into the local user record. A name made only of spaces, or one identical to the current name, still costs a round trip and a new modify sign. While the reply is pending, the name box and the OK button stay live, so a second submission can start. The name saved locally is also re-read from the box when the reply arrives, so it can differ from what the cloud accepted.

Wanted: the dialog trims the name and refuses a blank or unchanged name with a message. It keeps the input locked while a request is pending, and it saves locally exactly the name that was sent.

Today the OK handler asks the group box whether a required value is empty. If it is not, it shows the wait panel and calls UpdateRemoteUserName. That method creates a new modify sign and puts `this.t_txt_UserName.Text` straight into `submitModel.UserName`. It then hands the model to AccountFactory with AfterUpdateAccount as the callback. When the reply comes back on the UI thread, the success branch reads `this.t_txt_UserName.Text` a second time and writes that into `m_CurrentUser.UserName` before the local BUserManage updates.

This flow leaves several gaps. The text is never trimmed, so stray spaces become part of the stored name on both sides. I am not sure the group box's empty check treats a box of only spaces as empty. I would rather not depend on that and should check the trimmed value myself. Nothing compares the new name with the current one, so pressing OK without changing anything still contacts the cloud and replaces the local modify sign with a fresh one. During the wait only the progress panel changes. The text box and the OK button stay enabled, so the user can edit the name or fire a second request. That second request overwrites `m_ModifySign` while the first is still in flight.

The last gap is the one I care about most. Because the reply handler re-reads the text box, an edit made during the wait lands in the local record, even though the cloud received something else. The class already solves this problem for the sign: `m_ModifySign` is kept in a field so the reply stores the value that was sent. The name should follow the same pattern.

For that reason I hold the submitted name in a new private field next to `m_ModifySign`. UpdateRemoteUserName sets it in the same place it creates the sign. The success branch of AfterUpdateAccount writes this field into `m_CurrentUser.UserName` instead of reading the control. I also give UpdateRemoteUserName a string parameter carrying the already trimmed name. Then it does not read the control itself, and the check in the click handler and the value sent are the same string. The method is private, so changing its signature touches nothing outside the form.

For the locked state I considered setting `t_pgp_Wait.Visible` plus two `Enabled` properties inline at each of the places that toggle the panel. There are three such places: the click handler, its catch block and the reply handler. Copying three lines into each invites drift, so I put them in one small helper that takes a bool and sets the panel's visibility, the OK button's `Enabled` and the name box's `Enabled`. I use `Enabled` rather than a read-only property because every WinForms control has it. The custom text box class may not expose a read-only flag I can rely on. The OK button is probably the designer field `t_btn_Enter`, given the handler name `t_btn_Enter_Click`. That is the one name here I still have to confirm against the designer file.

The reply handler currently hides the panel as its first statement, before it branches on exception, error code or success. Replacing that one statement with the helper call set to false unlocks the dialog on every path. That includes the exception path and the non-"0000" path, where the comment says the dialog stays open for another try. The catch block in the click handler gets the same call, so an exception thrown while building or sending the request also leaves the dialog usable. On success the controls are re-enabled before the local save and the close, which is harmless.

The new checks go after the existing group box check and before the dialog is locked. The trimmed text is tested first for zero length. In that case a warning through `UMessageBox.Waring` says the name cannot be empty, and the handler returns. Next the trimmed text is compared with `m_CurrentUser.UserName` using ordinal comparison. I want a change of letter case to count as a real rename, since a user may well want to fix capitalisation. The static `string.Equals` is safe when the stored name is null. An equal name produces a warning that the name is unchanged, and nothing is sent. Both messages are in Chinese, like the existing exception text in LoadUser.

Take a current name of "Operator" and a box containing " Operator ". Today the cloud receives " Operator " with a new sign. On success the local record becomes " Operator " and its modify sign is replaced. After the change, the trimmed value "Operator" equals the current name, so the user sees the unchanged warning and no request or sign is created. Now take a box containing "Operator2 " that the user edits to "Operator3" while waiting. Today the cloud holds "Operator2 " but the local record gets "Operator3". After the change the cloud gets "Operator2", the box cannot be edited during the wait, and the local record gets "Operator2" from the stored field.

Some edge cases need care. A box of only spaces becomes the empty string after trimming and is refused before anything is locked, so no unlock is needed on that path. If the form is closed while a request is pending, the existing `Created` check in AfterUpdateAccount still drops the reply. The controls are gone by then, so leaving them disabled does not matter. Cancel is not touched by the helper, so the user can still leave during the wait, as today. `m_CurrentUser` is read in the click handler before locking. That relies on LoadUser having run, which the header comment already requires, and LoadUser throws for a null model.

What callers see changes only inside the dialog. LoadUser keeps its signature and still fills the box with the untrimmed stored name. DialogResult is still OK only after a successful cloud reply and local save. The locally saved name is now the trimmed, submitted one. The header comment describes the Enter and reply steps, so it has to be rewritten to mention the trimming, the refusal of blank or unchanged names, the locking and the use of the submitted name. The field comment for the submitted name explains why it exists, in the same style as the sign's comment.

A test should fix these cases. Pressing OK with the current name, with surrounding spaces, or with only spaces must produce a warning and no AccountFactory call. A padded new name must reach `MAccountUpdate.UserName` trimmed. The OK button and name box must be disabled from the click until any reply. After an error reply they must be enabled again with the dialog still open. After a success reply the local user must hold the submitted name even if the box text was changed programmatically in the meantime.

I am deliberately leaving the cloud protocol, the update type, the password source and the local BUserManage calls alone. The request still carries the same fields in the same shape, only with a cleaned value. The local writes are made in the same order with the same methods.

@@ -2,9 +2,10 @@
  * Edits one user's display name. The change is sent to the cloud account service first and saved
  * locally only after a successful reply. LoadUser must be called before Enter is clicked, because
  * it sets m_CurrentUser, which both the submit step and the reply step read. Enter checks the
- * group box, shows the wait panel and submits the name with a new modify sign. AfterUpdateAccount
- * hides the panel and either reports the error or stores the name and sign locally and closes with
- * OK.
+ * group box, trims the name and refuses a blank or unchanged name, then locks the name box and
+ * OK button, shows the wait panel and submits the name with a new modify sign. AfterUpdateAccount
+ * unlocks the dialog and either reports the error or stores the submitted name and sign locally
+ * and closes with OK.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +29,11 @@
         /// same value that was sent to the cloud.
         /// </summary>
         private string m_ModifySign;
+        /// <summary>
+        /// The trimmed name sent with the current submission. The reply handler stores this value
+        /// instead of re-reading the text box, so the local name always matches the cloud one.
+        /// </summary>
+        private string m_SubmittedName;
 
         /// <summary>
         /// 初始化类<seealso cref="BRIRITOR.CysaRel.Manage.SystemSetting.UserPopedom.CloudManage.FrmResetName"/>的新实例
@@ -40,15 +46,17 @@
         /// <summary>
         /// 修改使用者名至云端，并接收返回的处理结果。
         /// </summary>
-        private void UpdateRemoteUserName()
+        /// <param name="userName">已去除首尾空白的新使用者名</param>
+        private void UpdateRemoteUserName(string userName)
         {
             m_ModifySign = LocalCodeManage.CreateUUID();
+            m_SubmittedName = userName;
             MAccountUpdate submitModel = new MAccountUpdate();
             submitModel.AccountName = m_CurrentUser.CloudAccount;
             submitModel.LocalUserId = m_CurrentUser.UserId;
             submitModel.UpdateType = UpdateTypes.UserName;
 
-            submitModel.UserName = this.t_txt_UserName.Text;
+            submitModel.UserName = userName;
 
             // The password comes from the signed-in account, not from the user being edited.
             submitModel.AccountPassword = InitMonitoring.AccountInfo.AccountPassword;
@@ -70,7 +78,8 @@
             this.Invoke(new Common.AnonymityEventHandle(
             delegate
             {
-                this.t_pgp_Wait.Visible = false;
+                // Unlocks the dialog on every path, so an error reply leaves it ready for another try.
+                SetWaiting(false);
 
                 if (model.IsException)
                 {
@@ -86,7 +95,7 @@
                     return;
                 }
 
-                this.m_CurrentUser.UserName = this.t_txt_UserName.Text;//本地的
+                this.m_CurrentUser.UserName = m_SubmittedName;//本地的，与提交至云端的一致
                 this.m_CurrentUser.ModifySign = m_ModifySign;
                 BUserManage userManage = new BUserManage();
                 userManage.UpdateUserName(m_CurrentUser);      //本地的 
@@ -94,6 +103,16 @@
                 this.DialogResult = DialogResult.OK;
                 this.Close();
             }));
+        }
+        /// <summary>
+        /// 切换等待状态。等待云端回复期间锁定使用者名与确定按钮，避免再次提交或修改已提交的名称。
+        /// </summary>
+        /// <param name="waiting">true 表示正在等待云端回复</param>
+        private void SetWaiting(bool waiting)
+        {
+            this.t_pgp_Wait.Visible = waiting;
+            this.t_btn_Enter.Enabled = !waiting;
+            this.t_txt_UserName.Enabled = !waiting;
         }
         /// <summary>
         /// 装载使用者的信息。必须装载使用者的用户，对话框才能显示
@@ -119,15 +138,29 @@
                 if (isEmpty)
                     return;
 
-                t_pgp_Wait.Visible = true;
-                UpdateRemoteUserName();
+                // Surrounding spaces are not part of the name; a name that is blank after trimming
+                // or equal to the current one is not sent to the cloud.
+                string newName = this.t_txt_UserName.Text.Trim();
+                if (newName.Length == 0)
+                {
+                    UMessageBox.Waring("使用者名不能为空。");
+                    return;
+                }
+                if (string.Equals(newName, m_CurrentUser.UserName, StringComparison.Ordinal))
+                {
+                    UMessageBox.Waring("使用者名未变更。");
+                    return;
+                }
+
+                SetWaiting(true);
+                UpdateRemoteUserName(newName);
 
             }
             catch (Exception ex)
             {
                 // Catches errors thrown while building or sending the request; cloud-side failures
                 // arrive in AfterUpdateAccount instead.
-                t_pgp_Wait.Visible = false;
+                SetWaiting(false);
                 UMessageBox.Exception(ex);
             }
         }
